Some of the strings this class hands out are meant to be read by people, yet they arrive as raw identifiers: the three setting descriptions and the settings menu tooltip all return their own name. The settings file filter is fixed English. Those descriptions and that tooltip should come back as the text in the Forms resources for the current UI language, and as the name, as today, where there is none. The filter's two descriptions should be translatable, with today's English as default. Callers should also be able to ask for the text behind any other name. Captions and setting names must stay exactly as they are.

The class is there to support internationalization, but the string properties in it mix two different roles. Most of them are identifiers: `AboutCommand`, `Login` or `CloseTab` each return their own name through `nameof`, so that something else can use that name as a key. A few are sentences for the user, and they go through the same `nameof` pattern. `Actived_Description`, `IsSystem_Description` and `SaveOnDisconnect_Description` return exactly those words with the underscore, and `SettingsMenuTooltip` returns "SettingsMenuTooltip".

The client settings show why this matters. They pass `Login` together with a literal Chinese description, while `IsSystem` goes with `IsSystem_Description` in the same argument position. That position therefore takes finished text, and the identifier most likely ends up in front of the user. If the property system does look descriptions up by key, it must already cope with literals that match no key, so handing it real text should be harmless. That still has to be checked where the properties are added.

The cause is simply that nothing here turns a name into text. The shared `Resources` object is built over `Properties.Resources`, but none of the string properties consult it. What I need is one small lookup that the display strings go through and the identifiers do not.

The tempting shortcut is to route every property through that lookup. I reject it because `Login`, `Password`, `IsSystem` and the others in that group are the names under which settings are registered, and saved settings probably rely on them. If `Password` returned a translated word, a user who switched language could lose the stored value. The command names carry a similar risk, since they are passed when ribbon buttons are created. So only the four names that say they are a description or a tooltip change their meaning.

`ForumCommand` and `RutubeCommand` are the awkward cases, because callers assign them straight to `ToolTip`. The same names probably also serve as command keys, so I leave both properties alone. Instead I make the lookup public as `GetText`, and a caller can then write `GetText(CommonResources.ForumCommand)` for its tooltip once that is wanted. Those tooltips do not improve by themselves here, and I accept that in return for not disturbing a key.

For the lookup itself I could index the shared `IPlugInResources`. Its indexer evidently returns something that is cast to an image elsewhere, and I do not know what it does with a missing key. A `ResourceManager` over the same `Properties.Resources` type has documented behaviour: `GetString` follows the current UI culture, falls back to the neutral resources, and returns null if no entry exists. That null is what I need in order to fall back. One thing to check is whether the plug-in resources choose their language from some setting other than the UI culture, because the two could then disagree.

With the present code, `IsSystem_Description` gives "IsSystem_Description" in every language. With the new code, if the resources hold "Marks a system connection" under that key, the property gives that sentence. If they hold nothing, or an empty string, it gives "IsSystem_Description" again. I treat an empty entry as missing because an untranslated row in a resource file often looks like that, and a blank description tells the user less than the name does. The worst case is therefore what happens today.

`SettingsFile` is the other display string, and it has the opposite problem: readable text, but only in English. I split out its two descriptions and keep the patterns in code, because a translator should not be able to damage `*.stf;*.xml`. The keys are `SettingsFile_Description` and `AllFiles_Description`, and the fallbacks are "Settings files" and "All files". Without entries the result is still "Settings files (*.stf;*.xml)|*.stf;*.xml|All files (*.*)|*.*", character for character. With "Alle Dateien" for the second key only, the last pair becomes "Alle Dateien (*.*)|*.*" and the first stays English.

There are a few edges. A pipe inside a translated filter description would upset the pairing that file dialogs expect, so the comment on the property warns about it; I prefer that to silently altering a translator's text. `GetString` throws `InvalidOperationException` if the entry is not a string, so asking `GetText` for an image key such as "Exit" fails if that entry holds an image, and the documentation says the method is for text entries. The lookup happens on each read, so a later change of UI culture is picked up on the next read, but a description already copied into a property list keeps its old language.

The comments need care too. The one above the captions says that each property returns its own name, which stops being true for four of them, and the one on `SettingsFile` contrasts it with all the properties above. Both have to describe the new split, and the file header should mention display texts. The fallback for the filter differs from its key, so a private helper takes the fallback separately and `GetText` passes the key for both.

A test should pin down three things. `Login`, `IsSystem` and `AboutCommand` still equal their own names under a non-English UI culture. `GetText` with an unknown key such as "NoSuchKey" returns "NoSuchKey". The filter, with no entries present, matches today's string exactly, and it splits on the pipe into four parts as long as no translated description contains a pipe. The texts themselves still have to be entered in the resource files where they are missing, since this class can only read them.

@@ -1,7 +1,9 @@
 /*
  * Exposes one shared IPlugInResources built from the Forms assembly's Properties.Resources, with the
- * captions, setting names and image keys the shell reads by name.
+ * captions, setting names and image keys the shell reads by name. Descriptions, tooltips and the
+ * settings file filter are returned as display text for the current UI culture.
  */
+using System.Resources;
 using Zenvidex.Fenvolin.Base;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -37,16 +39,47 @@
 
 		#endregion
 
+		#region Text lookup
+
+		/// <summary>
+		/// Reads the strings of the same Properties.Resources type that Resources is built over.
+		/// </summary>
+		private static readonly ResourceManager _texts = new ResourceManager(typeof(Properties.Resources));
+
+		/// <summary>
+		/// Returns the display text stored under a key for the current UI culture, or the key itself
+		/// when there is no such text. Use it for text entries only, not for the image keys below.
+		/// </summary>
+		/// <param name="key">The resource key, for example the value of ForumCommand.</param>
+		/// <returns>The text to show to the user.</returns>
+		public static string GetText(string key)
+		{
+			return FindText(key, key);
+		}
+
+		/// <summary>
+		/// Looks the key up on every call, so a changed UI culture takes effect on the next read.
+		/// An empty entry counts as missing.
+		/// </summary>
+		private static string FindText(string key, string fallback)
+		{
+			var text = _texts.GetString(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		#endregion
+
 		#region Captions and setting names (each its own key)
 
 		/// <summary>
-		/// Each of these properties returns its own name through nameof, so the key always matches
-		/// the property name. For example, AboutCommand returns "AboutCommand", and renaming a
-		/// property also changes the key that is looked up.
+		/// The captions and setting names return their own name through nameof, so the key always
+		/// matches the property name. For example, AboutCommand returns "AboutCommand", and renaming
+		/// a property also changes the key that is looked up. The _Description properties and
+		/// SettingsMenuTooltip use their name as the key too, but return the text found under it.
 		/// </summary>
 		public static string AboutCommand => nameof(AboutCommand);
 		public static string Actived => nameof(Actived);
-		public static string Actived_Description => nameof(Actived_Description);
+		public static string Actived_Description => GetText(nameof(Actived_Description));
 		public static string CloseAllTabs => nameof(CloseAllTabs);
 		public static string CloseAllTabsButThis => nameof(CloseAllTabsButThis);
 		public static string CloseTab => nameof(CloseTab);
@@ -54,7 +87,7 @@
 		public static string DuplicateWindow => nameof(DuplicateWindow);
 		public static string ForumCommand => nameof(ForumCommand);
 		public static string IsSystem => nameof(IsSystem);
-		public static string IsSystem_Description => nameof(IsSystem_Description);
+		public static string IsSystem_Description => GetText(nameof(IsSystem_Description));
 		public static string LoadStateCommand => nameof(LoadStateCommand);
 		public static string Login => nameof(Login);
 		public static string MakeFloat => nameof(MakeFloat);
@@ -64,19 +97,28 @@
 		public static string PersonalLogonTime => nameof(PersonalLogonTime);
 		public static string RutubeCommand => nameof(RutubeCommand);
 		public static string SaveOnDisconnect => nameof(SaveOnDisconnect);
-		public static string SaveOnDisconnect_Description => nameof(SaveOnDisconnect_Description);
+		public static string SaveOnDisconnect_Description => GetText(nameof(SaveOnDisconnect_Description));
 		public static string SettingsCommand => nameof(SettingsCommand);
-		public static string SettingsMenuTooltip => nameof(SettingsMenuTooltip);
+		public static string SettingsMenuTooltip => GetText(nameof(SettingsMenuTooltip));
 		public static string TelegramCommand => nameof(TelegramCommand);
 		public static string UseLocalDBSettings => nameof(UseLocalDBSettings);
 		public static string WindowMenu => nameof(WindowMenu);
 		public static string YoutubeCommand => nameof(YoutubeCommand);
 		/// <summary>
-		/// Unlike the properties above, this returns file-dialog filter text rather than its own
+		/// Unlike the properties above, this returns file-dialog filter text and never its own
 		/// name. The pipe-separated text holds two description and pattern pairs: settings files
-		/// matching *.stf or *.xml, and all files.
+		/// matching *.stf or *.xml, and all files. Only the descriptions are translated, and a
+		/// translation must not contain a pipe. Without one the English description is used.
 		/// </summary>
-		public static string SettingsFile => "Settings files (*.stf;*.xml)|*.stf;*.xml|All files (*.*)|*.*";
+		public static string SettingsFile
+		{
+			get
+			{
+				var settingsFiles = FindText("SettingsFile_Description", "Settings files");
+				var allFiles = FindText("AllFiles_Description", "All files");
+				return settingsFiles + " (*.stf;*.xml)|*.stf;*.xml|" + allFiles + " (*.*)|*.*";
+			}
+		}
 
 		#endregion
 
